View names sent to the client end in a local date and time, and they are meant to be unique. When the server's clocks go back for winter time, the same local hour runs twice. A view opened in the second pass can then get exactly the same name as one opened an hour earlier. Names must stay unique across such a change, as they already do within one second or after a clock correction. The suffix format stays as it is. In the repeated hour, a suffix may run ahead of the clock to avoid a repeat.

CreateUniqueViewName promises a name that no earlier call has received. It takes the base name, appends a time cut to whole seconds, and remembers the last time it handed out in _lastViewTimestamp. If the new time is not later than the remembered one, it takes the remembered one plus one second. The comment there says this covers two calls within a second and a clock that goes back.

The gap lies between what is compared and what is printed. The comparison runs on DateTimeOffset values, and the comparison operators of that type work on the UTC instant. The printed suffix uses the format yyMMddHHmmss, which shows the local clock time and carries no offset. Two values can therefore be strictly ordered as instants and still print the same twelve digits.

That happens whenever the local offset shrinks, and the yearly case is the return from summer time. Take a server in Central Europe on 25 October 2026. A call with the default name at 02:30:00 with offset +02:00 yields "LLM-Sicht #261025023000". An hour later the local clock reads 02:30:00 again, now with offset +01:00. The instant is 01:30 UTC against a remembered 00:30 UTC, so the check sees a later time and leaves it alone. The result is "LLM-Sicht #261025023000" a second time.

The cure is to remember and compare the same quantity that goes into the name. I make _lastViewTimestamp a plain DateTime that holds the local clock time without an offset, and I apply the existing rule to it: a time that is not later than the last one becomes the last one plus one second. Since the suffix shows every field down to the second, a strictly increasing clock time always gives a different suffix, at least until the two-digit year wraps after a century.

With the same two calls, the first one still gives 261025023000. For the second, the clock time 02:30:00 equals the remembered 02:30:00, so the result is 02:30:01 and the name ends in 261025023001. The ordinary case keeps its outcome: calls at 10:15:30.2 and 10:15:30.7 still end in 101530 and 101531, because both lie in one second and the offset plays no part.

There is a visible cost. If the last name before the change ends in 025950 and the next view opens at 02:00:05 in the second pass, its suffix ends in 025951, almost an hour ahead of the clock. Further calls count on second by second until the real clock has passed the remembered value. I accept that, because the present code already treats a clock that is set back the same way, and because uniqueness is the property the method is named for.

I consider other ways out. Printing UTC would remove the repeated hour, but it would shift every suffix away from the local time a user reads. Adding the offset to the suffix would also work, but it changes the shape of every name for the sake of one hour a year. Remembering every issued name and skipping only real collisions would keep the suffix closer to the clock, yet it needs a growing collection and a rule for clearing it. Comparing the printed time needs only one field, as today.

Cutting to whole seconds needs a small change of method. The present lines go through Unix seconds and then restore the offset. With a plain DateTime I subtract the ticks beyond the last full second instead. Offsets in a DateTimeOffset are whole minutes, so both ways land on the same local second, and the sub-second part can't slip into the comparison. If it did, 10:15:30.7 would count as later than 10:15:30 and the two calls would print the same suffix.

The change to summer time is harmless in both versions. A second call within 01:59:59 may print 020000, a local time that does not exist that day, but the next real time is 03:00:00 and so nothing collides. The MinValue start also keeps its meaning: any real clock time is later than DateTime.MinValue, so the first name uses the current time.

I put the rule into a small static method, NextViewTimestamp, which takes the current local time and the last clock time and returns the next one. It touches no state, so a test can feed it the two offsets directly. The lock stays around reading the time, choosing the next value and storing it, because two parallel calls must not start from the same remembered value. The remembered value lives in the service instance, so all of this holds only within one instance; the service is probably registered as a singleton, and that is worth checking.

A test should pin down the repeated hour first: 02:30:00 at +02:00 followed by 02:30:00 at +01:00 must give different suffixes, the second one 261025023001. A second case should start from 02:59:50 and pass 02:00:05 at +01:00, expecting 02:59:51. Beyond those, I want the two calls within one second, a later time that is taken over unchanged apart from its fraction, and a first call from DateTime.MinValue. Going through the service with a fake TimeProvider would also show that the field is carried from call to call.

For callers, only the suffix in the affected hour, or after any other drop in the local offset, comes out differently. The base name, the separator and the format string stay as they are, and a single view opened on a normal day gets the name it gets now. The tool dispatcher and the error mapper rely on LlmOpenViewDeliveryException, which plays no part in naming. The comments at the top of the file and on the lock should say which time is remembered, since mixing up instant and clock time is what causes the repeat.

@@ -5,7 +5,9 @@
  * target client, builds a unique view name and hands the request to the transport. The transport
  * opens a short-lived SeltavanClientClient for each send, with a configurable timeout. It turns
  * failures into LlmOpenViewDeliveryException and marks the outcome uncertain once sending has
- * begun. View names share one last-timestamp field, guarded by a lock.
+ * begun. View names share one last-timestamp field, guarded by a lock. The field holds the local
+ * clock time as it is printed in the names, so the hour that runs twice at the end of summer time
+ * does not repeat a name.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -123,10 +125,12 @@
     private readonly ILlmOpenViewTransport _transport;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Guards _lastViewTimestamp. Its MinValue start means the first name uses the current time.
+    /// Guards _lastViewTimestamp, the local clock time printed in the last name. It has no offset,
+    /// because the names don't show one either. Its MinValue start means the first name uses the
+    /// current time.
     /// </summary>
     private readonly object _viewNameLock = new();
-    private DateTimeOffset _lastViewTimestamp = DateTimeOffset.MinValue;
+    private DateTime _lastViewTimestamp = DateTime.MinValue;
 
     public LlmOpenViewService(
         ILlmQueryService queryService,
@@ -230,20 +234,32 @@
             Array.Empty<LlmQueryResolvedWarning>());
     }
 
+    /// <summary>
+    /// Returns the clock time for the next view name: the current local time in whole seconds, or
+    /// one second after the last one if the clock shows no later time. For example, calls at
+    /// 10:15:30.2 and 10:15:30.7 give 10:15:30 and 10:15:31. When summer time ends, 02:30:00 +02:00
+    /// followed by 02:30:00 +01:00 gives 02:30:00 and 02:30:01.
+    /// </summary>
+    internal static DateTime NextViewTimestamp(DateTimeOffset localNow, DateTime lastTimestamp)
+    {
+        // The offset is dropped on purpose. Two different instants can show the same clock time,
+        // and only the clock time appears in the name.
+        var clockTime = localNow.DateTime;
+        // The time is cut to whole seconds, the precision of the name.
+        var timestamp = clockTime.AddTicks(-(clockTime.Ticks % TimeSpan.TicksPerSecond));
+        // Keeps names unique within one second, when the clock goes back and when the local offset
+        // shrinks. Until the clock has caught up, the names run ahead of it.
+        return timestamp > lastTimestamp ? timestamp : lastTimestamp.AddSeconds(1);
+    }
+
     private string CreateUniqueViewName(string? requestedName)
     {
         // A blank name falls back to "LLM-Sicht"; any other name is trimmed.
         var baseName = string.IsNullOrWhiteSpace(requestedName) ? "LLM-Sicht" : requestedName.Trim();
         lock (_viewNameLock)
         {
-            var now = _timeProvider.GetLocalNow();
-            var offset = now.Offset;
-            // The time is cut to whole seconds, keeping the local offset.
-            var timestamp = DateTimeOffset.FromUnixTimeSeconds(now.ToUnixTimeSeconds()).ToOffset(offset);
-            // Keeps names unique even within one second or when the clock goes back. For example,
-            // calls at 10:15:30.2 and 10:15:30.7 get suffixes ending in 101530 and 101531.
-            if (timestamp <= _lastViewTimestamp)
-                timestamp = _lastViewTimestamp.AddSeconds(1);
+            // Read and stored under the same lock, so parallel calls can't get the same time.
+            var timestamp = NextViewTimestamp(_timeProvider.GetLocalNow(), _lastViewTimestamp);
             _lastViewTimestamp = timestamp;
             return baseName + " #" + timestamp.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
         }
